When a zone is stored after a channel has been taken out of it, any preset slot that named that zone and channel keeps naming the pair, although the zone no longer holds the channel. Only deleting the whole zone tidies its presets. Callers that update a zone should be able to ask for such slots to be emptied, the way deletion empties them, and be told which of slots 1 to 4 were affected. They should also be able to find those slots beforehand, without changing anything. Slots with no channel set stay alone, and existing update calls keep their behaviour.

UpdateZone today does one thing: it finds the stored zone with the same id, sets ucChNum from the length of LstChannel, puts the zone into the list and stops. It never looks at the general settings. DeleteZone does: it reads them with GetGsSettings, compares each of the four ucPresetZone values with the zone's id, and sets each matching slot to zone 255 and channel 65535 before writing the settings back.

That leaves a gap between the two. A preset slot is a pair, a zone and a channel, and it can go wrong in two ways: the zone disappears, or the channel leaves the zone. Only the first is handled here. In the second case the zone id still resolves, so the slot looks healthy until something tries to find the channel inside the zone.

Take zone 2 with channels 5 and 9, preset slot 1 holding zone 2 and channel 9, and slot 3 holding zone 2 and channel 5. A user takes channel 9 out and the zone is stored through UpdateZone. Under the present lines ucChNum becomes 1, the list entry is replaced, and slot 1 still reads 2 and 9. With the new option on, slot 1 reads 255 and 65535, slot 3 still reads 2 and 5, and the call returns a list holding just 1.

I do not want this to happen on every update. The device tree form already calls UpdateZone with two arguments, and a settings change appearing there unannounced would be a surprise. So the two-argument form stays void and passes false to a new overload with a clearStalePresets flag. With false, the overload stores the zone exactly as the present loop does and returns an empty list.

An optional parameter on the existing method would be shorter, but I also want a result, the numbers of the emptied slots, so that a form can tell the user which preset was lost. A separate overload lets the old signature stand untouched and keeps the meaning of the two-argument call obvious when reading it.

The tempting way to detect a removed channel is to compare the stored zone's channel list with the incoming one. I don't trust that. The caller may well be handing in the same object that already sits in the list, changed in place, and then both lists are identical and nothing seems to have left. Comparing the preset slots with the incoming LstChannel needs no knowledge of the earlier state. It also catches a slot that went stale during some earlier update, which I consider right: the question is whether the slot is valid now, not when it broke.

The check is worth having on its own. A form that wants to ask for confirmation needs to know the affected slots before the zone is stored, and afterwards is too late. So FindStalePresetSlots is public, reads only, and takes the zone as it is about to be stored. UpdateZone uses the same method for its own clearing, so the warning and the action cannot disagree as long as the zone and settings don't change in between.

One case needs a decision: a slot that names the zone but holds channel 65535. That is the value a cleared slot carries, so such a slot has no channel that could have left the zone. An empty zone probably gets presets like this when they are filled from its first channel item. Reporting it as lost would be misleading, so the search skips it. DeleteZone still clears it, because there the zone itself is going away.

An emptied zone follows from the same rule. If zone 2 ends up with no channels, slots 1 and 3 in the example both name real channels that it no longer has, so both are cleared and the result is 1 and 3, in that order. If the zone id isn't found in the data, the loop never reaches the clearing code; the settings stay as they were and the list is empty, which agrees with the existing comment that an unknown id leaves data unchanged.

Emptying a slot should mean the same thing in both methods, so I move the writing of 255 and 65535 into one helper and name the two values as constants. DeleteZone then walks the four zone ids and calls the helper for each match. Its result is the same as now: every slot with the zone's id is emptied whatever its channel, and SetGsSettings is still called once at the end, matches or not.

The settings fields are numbered by name rather than held in an array, so something has to map a slot number to a field. For reading, two small methods return the four zones and the four channels as int arrays in slot order. For writing, a switch does the mapping. The helper takes the settings by ref, because I don't want the code to depend on whether DBT_GS is a struct or a class: a struct passed by value would swallow the writes. For the same reason the clearing path finishes with SetGsSettings, as deletion does.

Array positions start at 0 while the slots are numbered from 1, as in ucPresetZone1. Everything a caller receives uses the numbers from 1, and the conversion is a plain plus one at the two places that walk the arrays. The summary comment on the search states the range so that nobody has to guess which base applies.

Channel clean-up elsewhere is a separate matter. Removing a channel from the whole data set goes through RemoveChannelReferences, and whether that also touches presets still has to be checked; it makes no difference here, since a slot already cleared no longer names the zone and is simply not found. The forms also don't gain anything until they pass true, which I leave to a later step because the wording of a warning belongs there.

Tests should pin the example with the flag on and off, including the returned list and the untouched slot 3. They should also cover a slot for another zone with the same channel id, which must survive, a slot holding the zone with 65535, an emptied zone, and an unknown zone id. For the search, one test should confirm that the settings are the same before and after. For DeleteZone, a case with matches in slots 2 and 4 only would guard the rewritten loop against an off-by-one in the slot number.

@@ -4,8 +4,9 @@
  * Zones are found by a linear scan of data.GetZones() on ucZoneId, and the methods change that
  * list and the general settings from GetGsSettings directly. Deleting a zone also removes
  * references to its channels through RadioListBuilder and clears any preset slot that points at
- * it. ToChannelList maps a padded array from ToChannelIdArray back to channels by skipping 65535
- * slots.
+ * it. Updating a zone can, on request, also clear the preset slots whose channel has left the
+ * zone. ToChannelList maps a padded array from ToChannelIdArray back to channels by skipping
+ * 65535 slots.
  */
 using System.Collections.Generic;
 using BFDX_Common;
@@ -13,6 +14,10 @@
 
 public sealed class ZoneManager
 {
+	// A cleared preset slot holds these two values.
+	private const byte NoPresetZone = 255;
+	private const ushort NoPresetChannel = 65535;
+
 	private CodeplugManager codeplugManager = new CodeplugManager();
 
 	public ZoneManager()
@@ -135,31 +140,33 @@
 			builder.RemoveChannelReferences(null, zone.LstChannel[index].usChId, data, false);
 		}
 		DBT_GS gs = data.GetGsSettings();
-        if (gs.ucPresetZone1 == zone.ucZoneId)
-        {
-            gs.ucPresetZone1 = 255;
-            gs.ucPresetChannel1 = 65535;
-        }
-        if (gs.ucPresetZone2 == zone.ucZoneId)
-        {
-            gs.ucPresetZone2 = 255;
-            gs.ucPresetChannel2 = 65535;
-        }
-        if (gs.ucPresetZone3 == zone.ucZoneId)
-        {
-            gs.ucPresetZone3 = 255;
-            gs.ucPresetChannel3 = 65535;
-        }
-        if (gs.ucPresetZone4 == zone.ucZoneId)
-        {
-            gs.ucPresetZone4 = 255;
-            gs.ucPresetChannel4 = 65535;
-        }
+		int[] presetZones = GetPresetZones(gs);
+		for (index = 0; index < presetZones.Length; index++)
+		{
+			if (presetZones[index] == zone.ucZoneId)
+			{
+				ClearPresetSlot(ref gs, index + 1);
+			}
+		}
 		data.SetGsSettings(gs);
 	}
 
+	/// <summary>
+	/// Stores the zone and leaves the preset slots as they are.
+	/// </summary>
 	public void UpdateZone(DBT_ZONE zone, RadioDataSet data)
 	{
+		this.UpdateZone(zone, data, false);
+	}
+
+	/// <summary>
+	/// Stores the zone and, when clearStalePresets is true, clears every slot that
+	/// FindStalePresetSlots reports for it. Returns the numbers of the cleared slots; the list is
+	/// empty when nothing was cleared.
+	/// </summary>
+	public IList<int> UpdateZone(DBT_ZONE zone, RadioDataSet data, bool clearStalePresets)
+	{
+		IList<int> cleared = new List<int>();
 		for (int i = 0; i < data.GetZones().Count; i++)
 		{
 			if (data.GetZones()[i].ucZoneId == zone.ucZoneId)
@@ -168,9 +175,20 @@
 				// not found in data leaves data unchanged.
 				zone.ucChNum = (byte)zone.LstChannel.Count;
 				data.GetZones()[i] = zone;
-				break;
-			}
-		}
+				if (clearStalePresets)
+				{
+					cleared = this.FindStalePresetSlots(zone, data);
+					DBT_GS gs = data.GetGsSettings();
+					foreach (int slot in cleared)
+					{
+						ClearPresetSlot(ref gs, slot);
+					}
+					data.SetGsSettings(gs);
+				}
+				break;
+			}
+		}
+		return cleared;
 	}
 
 	/// <summary>
@@ -240,6 +258,31 @@
 			return isPreset;
 	}
 
+	/// <summary>
+	/// Lists, in ascending order, the preset slots (1 to 4) that name this zone together with a
+	/// channel missing from its channel list. A slot that names the zone with channel 65535 holds
+	/// no channel and is not listed. Nothing is changed.
+	/// </summary>
+	public IList<int> FindStalePresetSlots(DBT_ZONE zone, RadioDataSet data)
+	{
+		IList<int> slots = new List<int>();
+		DBT_GS gs = data.GetGsSettings();
+		int[] presetZones = GetPresetZones(gs);
+		int[] presetChannels = GetPresetChannels(gs);
+		for (int i = 0; i < presetZones.Length; i++)
+		{
+			if (presetZones[i] != zone.ucZoneId || presetChannels[i] == NoPresetChannel)
+			{
+				continue;
+			}
+			if (!HasChannel(zone, presetChannels[i]))
+			{
+				slots.Add(i + 1);
+			}
+		}
+		return slots;
+	}
+
 	public ushort[] ToChannelIdArray(IList<DBT_CHANNEL> channels, int capacity)
 	{
 		// A list longer than capacity yields null rather than a truncated array.
@@ -299,4 +342,50 @@
             }
             return limit;
 	}
+
+	private static bool HasChannel(DBT_ZONE zone, int channelId)
+	{
+		foreach (DBT_CHANNEL channel in zone.LstChannel)
+		{
+			if (channel.usChId == channelId)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Both arrays are in slot order, so slot 1 is at index 0.
+	private static int[] GetPresetZones(DBT_GS gs)
+	{
+		return new int[] { gs.ucPresetZone1, gs.ucPresetZone2, gs.ucPresetZone3, gs.ucPresetZone4 };
+	}
+
+	private static int[] GetPresetChannels(DBT_GS gs)
+	{
+		return new int[] { gs.ucPresetChannel1, gs.ucPresetChannel2, gs.ucPresetChannel3, gs.ucPresetChannel4 };
+	}
+
+	private static void ClearPresetSlot(ref DBT_GS gs, int slot)
+	{
+		switch (slot)
+		{
+			case 1:
+				gs.ucPresetZone1 = NoPresetZone;
+				gs.ucPresetChannel1 = NoPresetChannel;
+				break;
+			case 2:
+				gs.ucPresetZone2 = NoPresetZone;
+				gs.ucPresetChannel2 = NoPresetChannel;
+				break;
+			case 3:
+				gs.ucPresetZone3 = NoPresetZone;
+				gs.ucPresetChannel3 = NoPresetChannel;
+				break;
+			case 4:
+				gs.ucPresetZone4 = NoPresetZone;
+				gs.ucPresetChannel4 = NoPresetChannel;
+				break;
+		}
+	}
 }
